The test that walks the capture editor's strips creates a shown editor window and only disposes it on its very last line. If any of its assertions fails, the exception skips that call. The window and its editor then stay alive for the rest of the test run and can disturb the neighbouring tests that open editors of their own. The editor's lifetime should be tied to the test's scope in the usual way, so it is disposed whether the test passes or fails. Every existing check must stay as it is, in the same order.

The test gets its editor from ShownDrawing, which writes a small drawing to a temp file, opens it, runs the editor, shows it and pumps events. The test then checks the Group button, the scale combo and the Effect drop-down, and finally calls editor.Dispose() as a plain statement after everything else. That trailing call is the only place the editor is released.

The weakness is the manual Dispose at the end. An xunit assertion reports failure by throwing, and nothing between ShownDrawing and that last line catches it. So any failing assertion leaves a shown form behind. That includes Assert.False(group.Enabled), the "100%" and "200%" text checks, and the Assert.IsType on the drop-down's command. The leftover form takes part in later event pumping on the same thread and keeps its view and registry objects alive. A single real failure could then turn into confusing follow-on failures in other tests. The normal idiom for an object whose lifetime is one block is a using statement, and CaptureEditor is clearly disposable because the test already calls Dispose on it.

Take one example. Suppose the scale list shows "150%" when the test expects "100%". Today Assert.Equal throws, control never reaches the try block or editor.Dispose(), and the editor stays open. With a using block, the same exception leaves the block, the compiler-generated finally runs, and the editor is disposed before xunit records the failure.

Now take a failure inside the registry block, such as the drop-down's command not being EditNewRectangleBlurredCommand. Today the inner finally restores "NewWithEffectCommand" and the exception then skips Dispose. Under the using block, the inner finally still restores the setting first, and Dispose runs next as the using block unwinds. The order stays what the passing path has today: restore the registry, then dispose the editor.

I want to keep the change to disposal and nothing else. Every assertion stays, with the same arguments and in the same sequence, including Assert.Single on the shapes after grouping and the Grid drop-down's Enabled check. The try/finally around the registry setting also stays, because it guards a different resource. It restores a persisted setting, not the window, and it has to run even when the editor itself is fine.

Other approaches are possible. One is a try/finally around the whole body with Dispose in the finally. That works, but it spells out by hand what using already means and adds a level of braces for no gain. Another is the newer using declaration, which would avoid reindenting the body. It needs a later language version than anything else in this file relies on, though, and the block form compiles everywhere the rest of the file does. Moving the disposal into ShownDrawing is not possible, because the helper's whole purpose is to hand a live, shown editor back to the caller.

ShownDrawing itself is not touched, and neither is Items. Two other test files call ShownDrawing to get an editor, and one of them also uses Items to list its strip items. They keep the same signatures and the same results, so their lines compile and behave exactly as before. Those tests probably end with a manual Dispose of their own and may share the weakness, but that belongs to their files, not this one.

Inside the using statement, editor becomes a read-only local. The test never reassigns it. It only reads it, in editor.CaptureEditorPaneView and Items(editor), so that restriction costs nothing. The other locals, view, items, group, scale and effect, move into the block unchanged. The lambdas that take i and the registry lookup read exactly as before. The only visible difference in the body is one more tab of indentation and the closing brace that replaces the old editor.Dispose() line.

The blank lines that separate the three phases of the test stay where they are, so the Group phase, the scale phase and the effect phase still read as separate steps. The comment above the test describes what the strips do, not how the editor is cleaned up, so it stays true and needs no change.

As for what the test pins down, nothing about the strips changes. The same states are checked in the same way. The gain is that a failure here now stays a single, local failure: the editor window is gone by the time the next test starts, whatever happened inside this one.

@@ -54,38 +54,39 @@
 		[Fact]
 		public void TheCaptureEditorsStripsShowAndRunItsCommands()
 		{
-			CaptureEditor editor = ShownDrawing();
-			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
-			ToolStripItem[] items = Items(editor).ToArray();
-			ToolStripItem group = items.Single(i => i.Text == "Group");
-			CommandRouter.UpdateUI(group.Owner);
-			Assert.False(group.Enabled);
-			view.SetSelection(view.Shapes.Cast<Shape>());
-			CommandRouter.UpdateUI(group.Owner);
-			Assert.True(group.Enabled);
-			group.PerformClick();
-			Assert.Single(view.Shapes.Cast<Shape>());
+			using (CaptureEditor editor = ShownDrawing())
+			{
+				CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+				ToolStripItem[] items = Items(editor).ToArray();
+				ToolStripItem group = items.Single(i => i.Text == "Group");
+				CommandRouter.UpdateUI(group.Owner);
+				Assert.False(group.Enabled);
+				view.SetSelection(view.Shapes.Cast<Shape>());
+				CommandRouter.UpdateUI(group.Owner);
+				Assert.True(group.Enabled);
+				group.PerformClick();
+				Assert.Single(view.Shapes.Cast<Shape>());
 
-			ToolStripComboBox scale = items.OfType<ToolStripComboBox>().Single(i => i.Owner.Name == "StandardBottom");
-			CommandRouter.UpdateUI(scale.Owner);
-			Assert.True(items.Single(i => i.Text == "Grid").Enabled);
-			Assert.Equal("100%", scale.Text);
-			scale.SelectedIndex = scale.FindStringExact("200%");
-			CommandRouter.UpdateUI(scale.Owner);
-			Assert.Equal("200%", scale.Text);
+				ToolStripComboBox scale = items.OfType<ToolStripComboBox>().Single(i => i.Owner.Name == "StandardBottom");
+				CommandRouter.UpdateUI(scale.Owner);
+				Assert.True(items.Single(i => i.Text == "Grid").Enabled);
+				Assert.Equal("100%", scale.Text);
+				scale.SelectedIndex = scale.FindStringExact("200%");
+				CommandRouter.UpdateUI(scale.Owner);
+				Assert.Equal("200%", scale.Text);
 
-			string effect = view.Registry.GetString("NewWithEffectCommand", null);
-			try
-			{
-				Assert.True(view.OnCommand(new CommandContext(new EditNewRectangleBlurredCommand(), null, null, false)));
-				CommandRouter.UpdateUI(group.Owner);
-				Assert.IsType<EditNewRectangleBlurredCommand>(items.OfType<SelectCommandToolStripDropDownButton>().Single().Command);
+				string effect = view.Registry.GetString("NewWithEffectCommand", null);
+				try
+				{
+					Assert.True(view.OnCommand(new CommandContext(new EditNewRectangleBlurredCommand(), null, null, false)));
+					CommandRouter.UpdateUI(group.Owner);
+					Assert.IsType<EditNewRectangleBlurredCommand>(items.OfType<SelectCommandToolStripDropDownButton>().Single().Command);
+				}
+				finally
+				{
+					view.Registry.Set("NewWithEffectCommand", effect);
+				}
 			}
-			finally
-			{
-				view.Registry.Set("NewWithEffectCommand", effect);
-			}
-			editor.Dispose();
 		}
 	}
 }
